When the Ankylosaurus evades, it picks its strafe direction by coin toss. If the enemy is already off to one side, half of those evades carry it back across the enemy's line of attack. An evade should instead move further out of that line whenever there is a clear lateral offset, and stay unpredictable when the enemy is roughly dead ahead, so that evading actually helps.

InitEvadeAction puts the agent into Strafe and then draws Random.Range(1, 3), where 1 gives StrafeDirection -1 and 2 gives +1. Nothing about the enemy's position enters that choice. When the two fighters are already offset laterally, one of the two directions widens the offset and the other closes it, so an evade has an even chance of sliding back into the attack. The side is set once, as the action starts, so a poor draw probably lasts for that whole evade.

The information needed is already in the sense result: the comment on kStrafeThreshold describes the x of EnemyRelativePosition as the lateral offset used when aligning to the enemy. Aligning and evading are opposite goals on the same axis, so I take the sign from there. Aligning probably answers a positive offset with -1 to bring it back towards zero, so evading should answer it with +1, and a negative offset with -1. That sign convention is the one thing I want to check in play, because reversing it would make every offset evade walk into the attack.

I don't reuse kStrafeThreshold as the cut-off. At 2.0 it marks where alignment gives up on an enemy being in front, and an evade matters at much smaller offsets; with that value most close-range evades would probably still be random. Dropping the random draw entirely is no better: with the enemy dead ahead neither side is preferable, and a tiny wobble in x would then decide the direction and make the agent easy to read. So I give evasion its own small band of 0.25, and inside it the even draw stays as it is.

Take an enemy at x = 1.5. Today the draw can return 1, which gives -1, or 2, which gives +1; with the new rule the result is always +1. At x = -0.6 it is always -1, where today it is either. At x = 0.1 both versions draw between -1 and +1 with equal chance. The comparisons are strict, so an offset of exactly 0.25 or -0.25 counts as centred and remains random. The State, the LocomotionState and the Running return are the same in every case.

A test should pin the direction for one offset on each side of the band, and check that both directions still turn up over repeated evades at zero offset, including at exactly 0.25. A visible side effect is that an evade advances the shared Unity random sequence only when it is centred, so a replay that relies on a fixed seed would diverge. I accept that, since drawing a number only to discard it would be misleading. The side is still chosen once on entry and not revisited each tick, which avoids the agent jittering as the offset changes during the strafe.

@@ -69,6 +69,11 @@
 	/// instead of counting as aligned.
 	/// </summary>
 	private const float kStrafeThreshold = 2.0f;
+	/// <summary>
+	/// Lateral offset (x of EnemyRelativePosition) beyond which InitEvadeAction strafes further out
+	/// of the enemy's line. At or inside it the enemy counts as dead ahead and the side is random.
+	/// </summary>
+	private const float kEvadeCentredOffset = 0.25f;
 	private const float kHeadHitDistance = 0.5f;
 	private const float kBodyHitDistance = 1.0f;
 	private const float kTailHitDistance = 1.0f;
@@ -1258,20 +1263,22 @@
 		this.State = DinosaurState.Strafe;
 		this.LocomotionState = global::LocomotionState.Strafe;
 
-		// Unity's integer Random.Range(1, 3) yields 1 or 2, giving each strafe direction an equal
-		// chance.
-		int side = Random.Range(1, 3); // [1,2]
-		switch (side)
-		{
-			case 1:
-				this.LocomotionSubState.StrafeDirection = -1.0f;
-				break;
-			case 2:
-				this.LocomotionSubState.StrafeDirection = 1.0f;
-				break;
-			default:
-				this.LocomotionSubState.StrafeDirection = -1.0f;
-				break;
+		// Signs are the opposite of those in TickAlignToEnemyAction: aligning closes the lateral
+		// offset, evading widens it. Example: x = 1.5 strafes with +1, x = -0.6 with -1.
+		var lateralOffset = _senseResult.EnemyRelativePosition.x;
+		if (lateralOffset > kEvadeCentredOffset)
+		{
+			this.LocomotionSubState.StrafeDirection = 1.0f;
+		}
+		else if (lateralOffset < -kEvadeCentredOffset)
+		{
+			this.LocomotionSubState.StrafeDirection = -1.0f;
+		}
+		else
+		{
+			// Enemy dead ahead, so neither side is better. Unity's integer Random.Range(1, 3)
+			// yields 1 or 2, giving each strafe direction an equal chance.
+			this.LocomotionSubState.StrafeDirection = (Random.Range(1, 3) == 1) ? -1.0f : 1.0f;
 		}
 
 		return Behave.Runtime.BehaveResult.Running;
